The section property tests check each rule on a single shape: one rectangle with its corner at the origin, one circle radius, one I section with equal flanges and one flat bar size. A result that is right only for that shape would pass, and the rectangle's smaller second moment is never checked at all. Run each of these rules over more than one set of dimensions, including a rectangle away from the origin, one lying on its side, unequal flanges and a thicker bar. Everything checked today must still be checked, with the same tolerances.

Each of these tests states a general rule but proves it at one point. The rectangle is 0.2 by 0.4 with its corner at the origin, the circle has radius 60, the welded I section has two 200 flanges, and the flat bar is 200 by 20. The expected values are partly plain literals such as 0.08, 0.1 and 12600.0, so they cannot follow a second shape as they stand.

The rectangle has the clearest hole. The test takes the larger of `MInerX` and `MInerY` and compares it with 0.2 * 0.4^3 / 12, about 0.00106667. The smaller one should be 0.4 * 0.2^3 / 12, about 0.00026667, and nothing looks at it: a `Solve` that returned zero there would pass. Because the outline starts at the origin, the test also cannot tell a centroid given in the outline's own coordinates from one measured from the rectangle's corner.

I turn the four tests into theories and derive the expected values from the dimensions. The alternative is to copy each method for every further shape, but that repeats the set-up and lets the copies drift apart. `Theory` and `InlineData` come from the xUnit namespace that the tests already rely on, so nothing new is needed. The present shape stays as the first case of each theory, which keeps every current check alive at its current precision.

For the rectangle I pass the corner and the two sides. With the corner at (0.3, 0.5) and sides 0.2 and 0.4, the area must still be 0.08, the centroid must be (0.4, 0.7), and the two second moments must be the same pair as at the origin. Laid on its side, the pair is again the same while the centroid becomes (0.2, 0.1). I keep comparing the larger with the larger and add the smaller with the smaller, rather than tying `MInerX` to one direction. The present test avoids fixing that axis convention, and I have no reason to settle it here.

For the circle, the literal 120 is really twice the radius handed to `ConcreteProfileCIRC`, so I compute the diameter from the radius. Radius 60 gives the same expectation as before. Radius 100 gives a diameter of 200, so `Iz` must be about 78539816.34 and `Ix` twice that. The radius is an integer parameter because the constructor receives an integer literal today, and that keeps the call valid whichever numeric type it takes.

For the I section I vary only the flange widths and leave both thicknesses at 20. Equal flanges expect 4600 + 20 * 400 = 12600, as now, and widths of 200 and 300 expect 14600. The unequal case matters most for `Ycg`: with equal flanges the centroid sits at mid height, so an answer that confuses one flange with the other would look right. I leave unequal thicknesses out, because the pairing of thickness with width is probably by position but still has to be checked.

For the flat bar I keep the width at 200 and add a thickness of 50, so the reported thickness must follow the second dimension instead of happening to be 20. The names are built from the dimensions, and the first case still yields "BAR200x20" and "B200x20". The comparison between the plain and the welded bar has a blind spot: both strengths start at 0, so if neither lookup set a value they would agree. I therefore also require the strength to be above zero. The comment speaks only of a 200 x 20 bar, so it has to be reworded.

What remains to confirm is that the new shapes pass. The rectangle and circle values follow from geometry. The unequal flanges and the 50 thick bar depend on the visitor and the steel data handling them like the first shapes, which is probable but needs a run of the suite. If one of them fails, that is a finding about the calculation and not a reason to widen a tolerance.

@@ -6,24 +6,32 @@
     // 016: the section properties of a shape given by its outline.
     public class SectionInertiaTests
     {
-        [Fact]
-        public void RectangleGivesAreaCentroidAndSecondMoments()
+        // Moved, or laid on its side, the rectangle keeps its area and its pair of second moments.
+        [Theory]
+        [InlineData(0.0, 0.0, 0.2, 0.4)]
+        [InlineData(0.0, 0.0, 0.4, 0.2)]
+        [InlineData(0.3, 0.5, 0.2, 0.4)]
+        public void RectangleGivesAreaCentroidAndSecondMoments(double x, double y, double b, double h)
         {
             var section = new Section();
-            Assert.True(section.AddPolygon(new double[] { 0, 0.2, 0.2, 0 }, new double[] { 0, 0, 0.4, 0.4 }, 1));
+            Assert.True(section.AddPolygon(new double[] { x, x + b, x + b, x }, new double[] { y, y, y + h, y + h }, 1));
             SectionResults r = section.Solve();
-            Assert.Equal(0.08, r.TArea, 6);
-            Assert.Equal(0.1, r.GCenterX, 6);
-            Assert.Equal(0.2, r.GCenterY, 6);
-            Assert.Equal(0.2 * 0.4 * 0.4 * 0.4 / 12, System.Math.Max(r.MInerX, r.MInerY), 8);
+            double i1 = b * h * h * h / 12, i2 = h * b * b * b / 12;
+            Assert.Equal(b * h, r.TArea, 6);
+            Assert.Equal(x + b / 2, r.GCenterX, 6);
+            Assert.Equal(y + h / 2, r.GCenterY, 6);
+            Assert.Equal(System.Math.Max(i1, i2), System.Math.Max(r.MInerX, r.MInerY), 8);
+            Assert.Equal(System.Math.Min(i1, i2), System.Math.Min(r.MInerX, r.MInerY), 8);
         }
 
         // A solid circle twists with its polar moment, twice its bending inertia: pi*D^4/32.
-        [Fact]
-        public void CircularConcreteProfileTwistsWithItsPolarMoment()
+        [Theory]
+        [InlineData(60)]
+        [InlineData(100)]
+        public void CircularConcreteProfileTwistsWithItsPolarMoment(int radius)
         {
-            var adapter = new BowStringApp.Struct.Section.ConcreteProfileAdapter(new BowStringApp.Struct.Section.ConcreteProfileCIRC("C60", 60));
-            double d = 120;
+            var adapter = new BowStringApp.Struct.Section.ConcreteProfileAdapter(new BowStringApp.Struct.Section.ConcreteProfileCIRC("C" + radius, radius));
+            double d = 2 * radius;
             Assert.Equal(System.Math.PI * d * d * d * d / 64, adapter.GetProfileAttribute(BowStringApp.Struct.Section.ProfileAttribute.Iz), 3);
             Assert.Equal(System.Math.PI * d * d * d * d / 32, adapter.GetProfileAttribute(BowStringApp.Struct.Section.ProfileAttribute.Ix), 3);
         }
@@ -38,29 +46,34 @@
         }
 
         // With the profile's geometry rows added, the section properties read back are the same.
-        [Fact]
-        public void SteelSectionPropertiesAreReadAlikeWithGeometryRows()
+        [Theory]
+        [InlineData(200, 200)]
+        [InlineData(200, 300)]
+        public void SteelSectionPropertiesAreReadAlikeWithGeometryRows(int flangeWidth1, int flangeWidth2)
         {
             var plain = NewSteelVisitor(false);
             var withGeometry = NewSteelVisitor(true);
-            var profile = new BowStringApp.Struct.Section.SteelProfileIWelded("I500", 460, 10, 200, 200, 20, 20);
+            var profile = new BowStringApp.Struct.Section.SteelProfileIWelded("I500", 460, 10, flangeWidth1, flangeWidth2, 20, 20);
             plain.Visit(profile);
             withGeometry.Visit(profile);
-            Assert.Equal(12600.0, withGeometry.GetAttrib(BowStringApp.Struct.Section.ProfileAttribute_X.Ax), 1);
+            Assert.Equal(4600.0 + 20.0 * (flangeWidth1 + flangeWidth2), withGeometry.GetAttrib(BowStringApp.Struct.Section.ProfileAttribute_X.Ax), 1);
             foreach (BowStringApp.Struct.Section.ProfileAttribute_X a in new[] { BowStringApp.Struct.Section.ProfileAttribute_X.Iy, BowStringApp.Struct.Section.ProfileAttribute_X.Wply, BowStringApp.Struct.Section.ProfileAttribute_X.Ycg })
                 Assert.Equal(plain.GetAttrib(a), withGeometry.GetAttrib(a));
         }
 
-        // A 200 x 20 flat bar's yield strength is looked up for its 20 mm thickness, as its
-        // section values are, not for its 200 mm width.
-        [Fact]
-        public void FlatBarYieldStrengthIsThatOfItsThickness()
+        // A flat bar's yield strength is looked up for its thickness, as its section values are,
+        // not for its 200 mm width.
+        [Theory]
+        [InlineData(200, 20)]
+        [InlineData(200, 50)]
+        public void FlatBarYieldStrengthIsThatOfItsThickness(int width, int thickness)
         {
             var vis = NewSteelVisitor(false);
             double thick = 0, fy = 0, weldedThick = 0, weldedFy = 0;
-            vis.GetFyThick(new BowStringApp.Struct.Section.SteelProfileBar("BAR", "BAR200x20", 200, 20), "S355 K2", ref thick, ref fy);
-            vis.GetFyThick(new BowStringApp.Struct.Section.SteelProfileBarWelded("B200x20", 200, 20), "S355 K2", ref weldedThick, ref weldedFy);
-            Assert.Equal(20, thick);
+            vis.GetFyThick(new BowStringApp.Struct.Section.SteelProfileBar("BAR", "BAR" + width + "x" + thickness, width, thickness), "S355 K2", ref thick, ref fy);
+            vis.GetFyThick(new BowStringApp.Struct.Section.SteelProfileBarWelded("B" + width + "x" + thickness, width, thickness), "S355 K2", ref weldedThick, ref weldedFy);
+            Assert.Equal(thickness, thick);
+            Assert.True(fy > 0);
             Assert.Equal(weldedFy, fy);
         }
 
